Looking up a staff professional group by its code always returns the group that carries that code, even when that group has been replaced by a newer one. Looking up by id already leads to the newest group in the chain, so the same outdated group gives different answers depending on which key the caller holds. A caller that has only a code should be able to ask for the current group. If the replacement cannot be found, it should get the group it asked for, as with a known id. Existing lookups by code and by id must keep returning exactly what they return today.

The class answers two kinds of question, by id and by code, and they treat replaced groups differently. The id side follows ReplacedByIDX until it reaches a group that has no replacement. The code side states in its own summary that it does not follow the link, so a replaced group found by code comes back as it is. Nothing in its signature lets a caller ask for anything else.

The result does carry ReplacedByIDX, so a caller could read it and go on to GetByID. That puts the rule in the caller's hands, including the awkward part: what to do when the replacement is missing. GetByID already has an answer to that, namely falling back to the group it started from, and a caller going through the replacement id would lose it, because the starting group is no longer known at that point. The rule belongs in this class.

Take a group with code "A" and id 5 whose ReplacedByIDX is 7, where 7 points to 9 and 9 has no replacement. Under the present lines GetByCode("A") finds group 5 in the cached list, skips the database branch because the group is not null, and returns 5. GetByID(5) returns 9 for the same group. With the new lines GetByCode("A") still returns 5, and GetByCode("A", true) returns 9.

The default has to stay as it is. I know that GetByCode is used when referral data is imported and when a settlement preview prints the name of the group behind a referral's code. In the printing case the group as it was written on the referral is probably what the reader expects to see, and silently swapping in a newer name would change the content of a document. So following the chain is something a caller asks for, not something that starts happening to everybody.

I choose a second GetByCode with a bool rather than an optional parameter on the existing one. The one-argument method keeps its exact signature, so assemblies already built against it go on working, and it simply passes false. With false, the new condition reduces to the old one: only a null result from the cached list opens the context, and the chain step is skipped because it is guarded by the same flag.

The piece worth sharing is the step from a known group to its newest successor. Today it sits inside GetByID: it starts GetNewerByID at the replacement id and returns the cached entry when that gives null. I move it into a private helper, GetNewestOrSame, which takes a group and the open context. Both lookups then rest on one definition of the fallback, and they cannot drift apart on it later.

GetByID keeps its two cases. When the id is not in the cached list, it still hands the id to GetNewerByID and returns whatever that gives, null included. When there is a cached entry with a replacement, the helper performs the same call with the same starting id and the same fallback as before. The local variable that carried the result between the branches is no longer needed, so each case returns directly.

In GetByCode the context now opens in two situations: the code is not in the cached list, or the cached group has a replacement and the caller wants it followed. Inside, the row is read only if the group is still null. After that the helper runs only if following was requested and something was found. An unknown code therefore still ends in null whichever way the flag is set, and the helper is never handed a null group.

The missing replacement deserves its own example. Suppose code "B" is not cached, its row has id 3 and ReplacedByIDX 12, and there is no group 12 anywhere. The present GetByCode("B") returns group 3. With following requested, GetNewerByID(12) gives null and the helper returns group 3, so the caller still has a usable group. Returning null here would be worse, since a caller could not tell a broken link from an unknown code.

A break further along behaves the same way. If 5 points to 7 and 7 points to an id that does not exist, GetNewerByID returns null for the whole chain, as its summary says, and the result is group 5 rather than group 7. One could argue for returning the last group that was reached, but GetByID gives 5 today, and the whole point is that the two keys agree. I keep that behaviour and say so in the helper's summary.

The code path and the chain walk each hold their own copy of the projection from a staff_prof_groups row to a StaffProfGroup. Until now they served separate lookups. With following requested, one call to GetByCode can start with a group built by one copy and return a group built by the other, so any difference between them would show up as a result that depends on how far the chain went. I put the mapping in one static expression, _fromEntity, and use it in both queries.

It has to be an expression and not an ordinary method or delegate, because it goes into Select on an IQueryable and must be translated to SQL. The body is the same as in both copies, with DateTime.Now still a part of the expression, so holding it in a static field does not freeze the time at which the class was first used. OutOfUse keeps its meaning: it is filled for groups read through the context, and stays unset for those taken from the cached list. The comment explaining that moves along with the mapping.

One limit I leave alone: GetNewerByID recurses for as long as ReplacedByIDX has a value, so data in which two groups replace each other would never finish. That already holds for GetByID, and the new option inherits it only for callers who choose it. Deciding what a looped chain should return is a separate question about the data, and answering it here would widen the work beyond lookup by code.

Tests should pin down the agreement between the two keys. For a cached chain 5 to 7 to 9, the one-argument call gives 5, the call with false gives 5, and the call with true gives the same group as GetByID(5). A group without a replacement should come back as itself with either flag, an unknown code and an empty code should give null with either flag, and a missing replacement should give the starting group. At least one case should start from a code that is only in the database, so that the shared expression is really translated by the provider.

@@ -2,8 +2,9 @@
  * Keeps a static cache of staff professional groups, loaded through the usp_GetStaffProffGroup
  * stored procedure for the date of the first load, and answers lookups by id or code from it. When
  * an id or code is not in the cache, the entity context is queried directly. GetByID also follows
- * ReplacedByIDX links through GetNewerByID until it reaches a group with no replacement. ClearData
- * resets the cache so that the next lookup reloads it.
+ * ReplacedByIDX links through GetNewerByID until it reaches a group with no replacement, and
+ * GetByCode does the same when its caller asks for it. ClearData resets the cache so that the next
+ * lookup reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         /// and keeps them, even after the day changes, until ClearData is called.
         /// </summary>
         private static List<StaffProfGroup> _currentList;
+
+        /// <summary>
+        /// Maps a database row to the UI object for every lookup that goes past the cache. It is an
+        /// expression, not a method, because the entity context has to translate it to SQL.
+        /// OutOfUse is true when to_date is set and is not later than the current time; groups
+        /// taken from the cache leave it unset.
+        /// </summary>
+        private static readonly Expression<Func<staff_prof_groups, StaffProfGroup>> _fromEntity = sp => new StaffProfGroup
+        {
+            Code = sp.code,
+            Name = sp.name,
+            StaffProfGroupID = sp.staff_prof_group_id,
+            ValidationMethodSetter = sp.worknumber_validation_method,
+            ReplacedByIDX = sp.replaced_by_idx,
+            OutOfUse = sp.to_date.HasValue && sp.to_date <= DateTime.Now,
+        };
         
         public static List<StaffProfGroup> GetAll()
         {
@@ -59,24 +76,10 @@
                 {
                     using (gabonetEntities entity = ContextManager.GetContext())
                     {
-                        StaffProfGroup replaceStLic = null;
-
                         if (staffProfGroup == null)
-                            replaceStLic = GetNewerByID(id, entity);
-                        else
-                        {
-                            // The chain starts at the replacement id, not at the stale entry
-                            // itself.
-                            replaceStLic = GetNewerByID(staffProfGroup.ReplacedByIDX.Value, entity);
-                            if (replaceStLic == null)
-                            {
-                                // A missing replacement falls back to the cached entry rather than
-                                // to null.
-                                return staffProfGroup;
-                            }
-                        }
-
-                        return replaceStLic;
+                            return GetNewerByID(id, entity);
+
+                        return GetNewestOrSame(staffProfGroup, entity);
                     }
                 }
 
@@ -92,10 +95,24 @@
 
         /// <summary>
         /// Unlike GetByID, this does not follow ReplacedByIDX, so a replaced group found by code is
-        /// returned as it is.
+        /// returned as it is. The overload with followReplacements can return the newer group.
         /// </summary>
         public static StaffProfGroup GetByCode(string code)
         {
+            return GetByCode(code, false);
+        }
+
+        /// <summary>
+        /// Trace: code "A" belongs to group 5 with ReplacedByIDX 7, and 7 points to 9, which has no
+        /// replacement. With followReplacements the result is 9, without it the result is 5. If 7
+        /// exists nowhere, group 5 comes back either way. An unknown code gives null.
+        /// </summary>
+        /// <param name="code">Code of the group to find; an empty code gives null.</param>
+        /// <param name="followReplacements">
+        /// True to return the newest group in the replacement chain, as GetByID does.
+        /// </param>
+        public static StaffProfGroup GetByCode(string code, bool followReplacements)
+        {
             if (code == string.Empty)
             {
                 return null;
@@ -110,25 +127,16 @@
 
                 StaffProfGroup staffProfGroup = _currentList.Where(s => s.Code == code).FirstOrDefault();
 
-                if (staffProfGroup == null)    // Jeżeli nie ma na liście szukać ze starej tabeli
+                if (staffProfGroup == null || (followReplacements && staffProfGroup.ReplacedByIDX != null))    // Jeżeli nie ma na liście szukać ze starej tabeli
                 {
                     using (gabonetEntities entity = ContextManager.GetContext())
                     {
-                        IQueryable<staff_prof_groups> entitys = entity.staff_prof_groups.Where(s => s.code == code);
-                        // OutOfUse is true when to_date is set and is not later than the current
-                        // time; groups taken from the cache leave it unset.
-                        staffProfGroup = entitys.Select(sp => new StaffProfGroup
-                        {
-                            Code = sp.code,
-                            Name = sp.name,
-                            StaffProfGroupID = sp.staff_prof_group_id,
-                            ValidationMethodSetter = sp.worknumber_validation_method,
-                            ReplacedByIDX = sp.replaced_by_idx,
-                            OutOfUse = sp.to_date.HasValue && sp.to_date <= DateTime.Now,
-
-                        }).FirstOrDefault();
+                        if (staffProfGroup == null)
+                            staffProfGroup = entity.staff_prof_groups.Where(s => s.code == code).Select(_fromEntity).FirstOrDefault();
+
+                        if (followReplacements && staffProfGroup != null)
+                            staffProfGroup = GetNewestOrSame(staffProfGroup, entity);
                     }
-                    return staffProfGroup;
                 }
 
                 return staffProfGroup;
@@ -141,7 +149,25 @@
         }
 
         /// <summary>
-        /// Needs _currentList to be loaded already; both callers load it first. Each step checks
+        /// Returns the last group in the replacement chain of the given group. The given group
+        /// itself comes back when it has no replacement or when any link of the chain is missing.
+        /// Like GetNewerByID, it needs _currentList to be loaded already.
+        /// </summary>
+        private static StaffProfGroup GetNewestOrSame(StaffProfGroup staffProfGroup, gabonetEntities entity)
+        {
+            if (staffProfGroup.ReplacedByIDX == null)
+                return staffProfGroup;
+
+            // The chain starts at the replacement id, not at the stale group itself.
+            StaffProfGroup newest = GetNewerByID(staffProfGroup.ReplacedByIDX.Value, entity);
+
+            // A missing replacement falls back to the given group rather than to null.
+            return newest ?? staffProfGroup;
+        }
+
+        /// <summary>
+        /// Needs _currentList to be loaded already; GetByID and GetByCode load it before they get
+        /// here, directly or through GetNewestOrSame. Each step checks
         /// the cache, then the database, and recurses while ReplacedByIDX has a value. It returns
         /// the last group in the chain, or null if any link is missing or an id is not positive.
         /// </summary>
@@ -156,17 +182,7 @@
 
                 if (staffProfGroup == null)
                 {
-                    IQueryable<staff_prof_groups> entitys = entity.staff_prof_groups.Where(sp => sp.staff_prof_group_id == id);
-                    staffProfGroup = entitys.Select(sp => new StaffProfGroup
-                    {
-                        Code = sp.code,
-                        Name = sp.name,
-                        StaffProfGroupID = sp.staff_prof_group_id,
-                        ValidationMethodSetter = sp.worknumber_validation_method,
-                        ReplacedByIDX = sp.replaced_by_idx,
-                        OutOfUse = sp.to_date.HasValue && sp.to_date <= DateTime.Now,
-
-                    }).FirstOrDefault();
+                    staffProfGroup = entity.staff_prof_groups.Where(sp => sp.staff_prof_group_id == id).Select(_fromEntity).FirstOrDefault();
                 }
 
                 if (staffProfGroup == null)
